The device info dialog shows installed and available version details for a catalogue node, but the user has no way to take those details out as a whole. Anyone who wants to put them in a mail or a support request has to type them off the screen, which is slow and invites mistakes in version numbers. Pressing Ctrl+C in the dialog should put its title and the details currently shown on the clipboard as readable plain text, with a label and its value on one line where they share a row. Button captions do not belong in it. If the clipboard is unavailable, the dialog must stay open and signal this audibly.

The dialog exists to be read. The constructor loads the XAML, registers controls such as lblAvailableStatus, btOK and btStartInstall for translation, and then ends. Nothing there binds a Copy command at window level, so Ctrl+C does nothing for the dialog as a whole. At most, a single text box with a selection inside it can copy its own text, because WPF gives text boxes that behaviour. For a window whose whole content is version details, that is a real gap.

I want the behaviour people know from system message boxes: one key press takes everything. The natural hook is a CommandBinding for ApplicationCommands.Copy on the window, because that command already carries the Ctrl+C gesture. A KeyDown handler would also work, but it would have to test modifiers itself and could compete with a focused text box. With a routed command, a text box that has a selection handles Copy first and the window never sees it, so partial copying keeps working. A text box that has focus but no selection probably also claims the command and refuses it, which is acceptable.

The next question is where the text comes from. One option is to build it from clsVMDeviceInfo, but I would have to assume property names, and the labels are translated on the controls rather than there. Another is to list the labels by name, but the values probably sit in controls without a name that are bound in the XAML. I therefore read what is on screen by walking the visual tree below Content and taking the text of every TextBlock and TextBox. This follows the current language, and it should reach into ctrlWPFDTMVersionInfo as long as that is an ordinary WPF control.

The walk needs two exclusions. A Button is skipped with everything below it, because the captions of btOK and btStartInstall are not details. Any element whose IsVisible is false is skipped too, so a row that the dialog hides does not turn up in the pasted text. Empty texts are also left out, since they would only add blank lines or stray tabs. Starting at Content rather than at the window keeps any frame template out of the result, and the title goes in once from the Title property.

One text per line would be correct but awkward to read, because a label and its value would be split. So I remember the vertical centre of the last text written and check whether it falls within the top and bottom of the next one. If it does, the two share a row and get a tab between them, otherwise a new line starts. This tolerates the usual padding difference between a Label and a bare TextBlock. The remembered centre starts as NaN, for which both comparisons are false, so the first text always goes on its own line below the title.

Take a dialog titled "Device information" with a text "Version:" whose top is 105 and height 16, followed by "1.2.0" at top 100 and the same height. Today Ctrl+C with no text selected leaves the clipboard as it was. With the new handler the first text leaves a centre of 113, which lies between 100 and 116, so the clipboard holds the title on one line and "Version:", a tab and "1.2.0" on the next. If a label "Status:" follows at top 131, the last centre is 108, which is above it, so it starts a third line. If its value is empty, that line is just "Status:".

The pairing depends on the order of the elements in the tree. If the XAML declares all labels before all values, each text lands on its own line and nothing is lost, but the result reads less well. I expect label and value to alternate, and that has to be checked against the markup. Sorting by position would remove the dependency, but it could interleave side-by-side blocks, so I leave it out.

Clipboard.SetText can throw when another process holds the clipboard open. An unhandled exception from a convenience key would be far out of proportion, so I catch ExternalException, the base of the COMException that WPF raises, and play the system beep. A message box would need a translated text that I do not have, while swallowing the failure silently would let the user paste stale content without knowing it. The dialog stays open, so trying again is simply another key press.

The catalogue node item calls FactoryShowDialog with the UI and both nodes, and its signature stays as it is, so no caller changes. The comments at the top and on the constructor should mention the new behaviour. A test on an STA thread should pin down that the title comes first, that a label and value on one row are joined by a tab, that button captions and collapsed rows are absent, and that a selection in a text box still copies only that selection.

@@ -3,10 +3,16 @@
  * catalogue UI's main window. Because the constructor is private, the factory is the only way to
  * create it. The factory builds the view model from the catalogue UI and both nodes, takes the
  * title from it, translates the labels, restores the window position and shows the dialog.
+ * Ctrl+C copies the title and the details currently shown to the clipboard as plain text.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using PWID.Interfaces;
 using IxmeLix.Language.Classes;
@@ -42,7 +48,7 @@
             }
         /// <summary>
         /// Registers each label, the version info control and both buttons so that SetLanguage can
-        /// translate them.
+        /// translate them, and binds the Copy command (Ctrl+C) for the whole dialog.
         /// </summary>
         private wpfDeviceInfo()
             {
@@ -62,6 +68,8 @@
             AddTranslateControl(lblAvailableStatus);
             AddTranslateControl(btOK);
             AddTranslateControl(btStartInstall);
+            // A text box with a selection handles Copy itself, so this only runs otherwise.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
             }
 
         /// <summary>
@@ -80,6 +88,56 @@
             }
 
 
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+            {
+            StringBuilder details = new StringBuilder(Title);
+            double lastcentre = double.NaN;
+            CollectDetails((DependencyObject)Content, details, ref lastcentre);
+            try
+                {
+                Clipboard.SetText(details.ToString());
+                }
+            catch (ExternalException)
+                {
+                // Another process holds the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+                }
+            }
+
+        /// <summary>
+        /// Appends the visible texts below node, without button captions. Texts in the same row are
+        /// separated by a tab, all others start a new line. lastcentre is the vertical centre of the
+        /// text appended last, or NaN if there is none yet.
+        /// </summary>
+        private void CollectDetails(DependencyObject node, StringBuilder details, ref double lastcentre)
+            {
+            FrameworkElement element = node as FrameworkElement;
+            if (element is Button || (element != null && !element.IsVisible))
+                {
+                return;
+                }
+            TextBlock textblock = node as TextBlock;
+            TextBox textbox = node as TextBox;
+            if (textblock == null && textbox == null)
+                {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+                    {
+                    CollectDetails(VisualTreeHelper.GetChild(node, i), details, ref lastcentre);
+                    }
+                return;
+                }
+            string text = textblock != null ? textblock.Text : textbox.Text;
+            if (string.IsNullOrEmpty(text))
+                {
+                return;
+                }
+            double top = element.TranslatePoint(new Point(0, 0), this).Y;
+            bool samerow = lastcentre >= top && lastcentre <= top + element.ActualHeight;
+            details.Append(samerow ? "\t" : Environment.NewLine);
+            details.Append(text);
+            lastcentre = top + element.ActualHeight / 2;
+            }
+
         clsVMDeviceInfo m_Viewmodel;
         }
     }
